The state/pincode lookup can filter by state code, by pincode, by both or by neither, but not by district. The query already joins each pincode to its district, yet a caller that wants the pincodes of one district has to fetch the whole state and filter the rows itself. Please add an optional district filter that works alongside the existing state and pincode filters. A district code on its own is ambiguous across states, so a district filter without a state code should be refused with a clear message. Existing calls must behave exactly as they do today.

getStatePincode builds one SELECT over lr_stc_pincodems, left-joined to the state and district masters, and narrows it with up to two optional filters. The state code filter, when given, appends " Where a.statecode=:statecode ". The pincode filter then appends either " Where " or "And " in front of "a.pincode=:pincode ", depending on whether a state code was supplied. Each value is then bound by name to its own parameter, the state code trimmed and upper-cased and the pincode only trimmed.

District is the gap. The district master is joined on a.statecode and a.distcode, and its description comes back as districtname, so the table carries a district code. No caller can filter on it, though. Anyone who needs the pincodes of a single district has to pull the whole state, possibly a large result, and filter the rows in memory. That is awkward and wastes the database round trip.

I plan to add an optional trailing parameter, tcDistrictcode, defaulting to null. It has to come after lbCalledfromccm. Inserting it earlier would shift the optional bool, and existing calls such as getStatePincode(loLdcommon, args[1], args.Length > 2 ? args[2] : "") and getStatePincode(lo, state, pin1) have to compile and behave as they do now. With a null default, none of today's calls changes.

Building the WHERE clause is the real problem. The present ternary works for exactly two filters. With a third filter in the middle, the pincode branch would have to know whether either of the two earlier filters had opened the clause, and the conditions nest badly. I prefer a small local join word, lcJoin, that starts as " Where " and becomes "And " once a condition has been written. Each filter then appends lcJoin followed by its own condition. For the existing combinations this gives the same SQL text as today. State alone gives " Where a.statecode=:statecode ". State and pincode give " Where a.statecode=:statecode And a.pincode=:pincode ". Pincode alone gives " Where a.pincode=:pincode ". So the state and pincode behaviour stays byte for byte the same, and the district condition, "a.distcode=:distcode ", sits between them in the same way.

The join with the district master matches on statecode and distcode together, which suggests district codes are only unique within a state. A district filter without a state could then quietly return pincodes from several unrelated districts that share a code in different states. I would rather refuse that case. When tcDistrictcode is given and tcStatecode is empty, the method sets gcErrormessage to a plain explanation, closes the connection and returns null. The check runs after the connection check and the 64-bit check, just before the try, so those two keep their current order and messages. Closing gcConn on this path keeps the rule, noted in the method's header comment, that every path past the first check closes the connection. I am extending that comment to list the district filter and this refusal.

Binding follows the pattern already in place. With BindByName set, a "distcode" parameter is added only when tcDistrictcode is non-empty, so the parameter set always matches the placeholders in the text. I trim and upper-case the value the same way as the state code, since both are codes rather than free text. A whitespace-only district code passes IsNullOrEmpty, adds the condition and binds an empty string. Oracle treats that as NULL, so no rows match and the empty-result path reports it. This is the same behaviour that whitespace-only state or pincode values already have, so I am keeping it consistent rather than special-casing it.

The empty-result message currently reads "No data received for pincode X and statecode Y.". When a district filter produced the empty result, the message should say so, or it would point at the wrong filter. I append " and districtcode Z" only when a district code was given, so the message for every existing call keeps its exact text.

Two worked examples. Take state "29", no pincode, no district. Both today and afterwards, the SQL is the base query, then " Where a.statecode=:statecode ", then " order by districtname, a.pincode", with one bound parameter. Now take state "29", district "21" and pincode "560001". Today there is no way to express this. Afterwards the filter reads " Where a.statecode=:statecode And a.distcode=:distcode And a.pincode=:pincode " with three bound parameters. If that finds nothing, the message is "No data received for pincode 560001 and statecode 29 and districtcode 21.". District "21" with an empty state code returns null with the refusal message and never reaches the database.

Tests should pin several things. A call with state and district returns only rows of that district. Adding a pincode on top narrows the result further. A district without a state returns null, with the refusal text in gcErrormessage and the connection closed. The existing state-only, pincode-only and both-filter calls return the same rows and the same empty-result message as before. The error log in the catch block already records tcSql, so a failing district query will show the full statement with no further change.

@@ -24,12 +24,14 @@
         /// Method to get State details and Pincode
         /// </summary>
         /// <returns>Returns Datatable loaded with values</returns>
-        public DataTable getStatePincode(Ldcommon.ldclasslibrary loLdcommon, string tcStatecode, string tcPincode, bool lbCalledfromccm = false)
+        public DataTable getStatePincode(Ldcommon.ldclasslibrary loLdcommon, string tcStatecode, string tcPincode, bool lbCalledfromccm = false, string tcDistrictcode = null)
         {
-            // Returns pincode rows with state and district names, filtered by state code, pincode,
-            // both or neither. With neither given, every pincode is returned. Returns null on any
-            // failure and on an empty result, with the reason in gcErrormessage. Every path past
-            // the first check closes gcConn, so the caller has to reopen it before the next call.
+            // Returns pincode rows with state and district names, filtered by any mix of state
+            // code, district code and pincode. With none given, every pincode is returned. A
+            // district code is only accepted together with a state code, since district codes
+            // are matched within a state. Returns null on any failure and on an empty result,
+            // with the reason in gcErrormessage. Every path past the first check closes gcConn,
+            // so the caller has to reopen it before the next call.
             string tcSql = string.Empty;
             DataTable tblPassport = new DataTable();
 
@@ -54,6 +56,17 @@
                         return null;
                     }
                 }
+            }
+
+            // A district code alone could match districts in several states, so it is refused
+            // without a state code.
+            if (!string.IsNullOrEmpty(tcDistrictcode) && string.IsNullOrEmpty(tcStatecode))
+            {
+                loLdcommon.gcErrormessage = "State code is required when district code " + tcDistrictcode + " is given.";
+                if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    loLdcommon.gcConn.Close();
+
+                return null;
             }
 
             try
@@ -63,16 +76,25 @@
                 // match.
                 tcSql += "From  lr_stc_pincodems a left outer join REGSERVICE.state_mst b On a.statecode = b.statecode left outer join REGSERVICE.district_mst c On a.statecode = c.statecode And a.distcode = c.distcode ";
 
+                // The first filter given opens the WHERE and each later one joins it with And,
+                // so any mix of state, district and pincode filters builds a valid clause.
+                string lcJoin = " Where ";
+
                 if (!string.IsNullOrEmpty(tcStatecode))
                 {
-                    // The state filter opens the WHERE. The pincode filter joins it with And, or
-                    // opens it itself when no state code is given.
-                    tcSql += " Where a.statecode=:statecode ";
-                }
-                 
+                    tcSql += lcJoin + "a.statecode=:statecode ";
+                    lcJoin = "And ";
+                }
+
+                if (!string.IsNullOrEmpty(tcDistrictcode))
+                {
+                    tcSql += lcJoin + "a.distcode=:distcode ";
+                    lcJoin = "And ";
+                }
+
                 if (!string.IsNullOrEmpty(tcPincode))
                 {
-                    tcSql += (string.IsNullOrEmpty(tcStatecode) ? " Where " : "And ") + "a.pincode=:pincode ";
+                    tcSql += lcJoin + "a.pincode=:pincode ";
                 }
 
                 tcSql += " order by districtname, a.pincode";
@@ -83,6 +105,8 @@
                 loLdcommon.moDataadapter.SelectCommand.BindByName = true;
                 if (!string.IsNullOrEmpty(tcStatecode))
                     loLdcommon.moDataadapter.SelectCommand.Parameters.Add("statecode", OracleDbType.Varchar2).Value = tcStatecode.Trim().ToUpper();
+                if (!string.IsNullOrEmpty(tcDistrictcode))
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add("distcode", OracleDbType.Varchar2).Value = tcDistrictcode.Trim().ToUpper();
                 if (!string.IsNullOrEmpty(tcPincode))
                     loLdcommon.moDataadapter.SelectCommand.Parameters.Add("pincode", OracleDbType.Varchar2).Value = tcPincode.Trim();
                 int retval = loLdcommon.moDataadapter.Fill(tblPassport);
@@ -91,7 +115,8 @@
                 // them apart only by gcErrormessage.
                 if (tblPassport.Rows.Count == 0)
                 {
-                    loLdcommon.gcErrormessage = "No data received for pincode " + tcPincode + " and statecode " + tcStatecode + ".";
+                    loLdcommon.gcErrormessage = "No data received for pincode " + tcPincode + " and statecode " + tcStatecode
+                        + (string.IsNullOrEmpty(tcDistrictcode) ? string.Empty : " and districtcode " + tcDistrictcode) + ".";
 
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
                         loLdcommon.gcConn.Close();
